The title screen's "Press Enter to Start!" line sits there as still as the rest of the text, so nothing draws the eye to the one thing the player has to do. The prompt should blink steadily while the title screen is active, and freeze while the ToPause group is paused. Pressing the start button must still start the game in RightHallway at any moment, whether the prompt is shown or hidden. The title text needs to be laid out in a way that makes the prompt's characters reachable after they are built. All positions, colours and scales stay exactly as they are today.

On the first unpaused Update, the scene builds four lines of text. Each character is its own entity: a StaticNumbers for the first three lines and a SmallNumbers for the last. Each line has its own loop and its own running offset (move, move2, move3, move4), which grows by a fixed step after every character. The entities go straight into the scene through Add and are never kept anywhere. Once that block has run, the scene has no handle on any of them. Nothing can later change how a particular line looks.

That is why the prompt can't blink today. Making "Press Enter to Start!" blink needs the 21 entities for that line at hand on every frame, and the third loop throws each one away as soon as it is added. I could give that loop alone a list to fill, but that leaves the four loops even less alike than they are now. They already differ only in the text, the starting x, the step, the y, the colour, the scale and which entity type is built. The real awkwardness is that the same loop is written four times with hand-managed counters.

So I fold the layout into one helper. It takes the text, the starting x, the step, and a factory that builds the entity for one character at a given x. It adds each entity to the scene and returns them in order. The factory is a Func<int, string, Entity>, so each call site keeps its own type, y, colour and scale in a short lambda. The helper only knows about horizontal placement.

The lambda is better here than passing y, colour and scale as parameters, because the last line uses a different entity type, SmallNumbers. A parameter list would need a flag to pick the type, or a second helper. The factory handles both without the helper knowing either type exists.

Each character's x becomes x + i * step instead of a counter that grows after use. These give the same values. In the old loop, move is 0 for the first character, step for the second, and so on, so character i sits at start + i * step. For the title at start 150 and step 20, character 0 is at 150 and character 18, the final question mark, is at 150 + 18 * 20 = 510. That matches the existing comment that the 19 characters run from 150 to 510, so the comment stays true. For the prompt at 240 with step 10, the first character is at 240 and the twenty-first at 440, before and after. The y values 170, 370, 420 and 460, the colours, the scale arguments and the entity types all move into the lambdas unchanged.

The helper returns a list, so only the prompt's call needs to keep the result. It goes into a field holding the prompt's character entities. The field starts as an empty list, not null, so the blink code can always loop over it.

Blinking is driven by a frame counter, not by time. It advances only inside the existing check that the ToPause group is not paused. That gives the freeze during pause for free, which fits how the same check already stops the start button from being read while paused. It also means a blink phase can't run out while the game is paused. A BlinkFrames constant of 30 sets each phase length. The counter goes up once per unpaused frame, and the prompt is shown when (blinkTimer / BlinkFrames) % 2 is 0.

Here are some example values for the new logic. On the first unpaused frame the text is built, blinkTimer becomes 1, 1 / 30 is 0, and the prompt is shown. At blinkTimer 29 it is still shown. At 30, 30 / 30 is 1, so it hides, and it stays hidden up to 59. At 60 it shows again. Under the current lines the prompt is shown on every one of those frames, because nothing ever touches it.

Visibility is set through the Entity's Visible flag on each character. The entities stay in the scene the whole time, so nothing is removed and re-added every half second, and there is no change to update order or collision. The blink code runs after the once block in the same frame. That means the prompt list is already filled by the time the first blink pass reads it. On the first frame that pass sets every character to visible, which they are already.

The start check doesn't look at visibility at all, and the blink code goes just before it, so pressing P1Start starts the game in either phase. It still removes the title scene and then adds RightHallway with "start". That order is untouched, and so is the comment explaining it. The test that waits 60 frames, presses Return and expects "scene TitleScreen" then "scene RightHallway" should pass unchanged. By my count the press probably lands near the start of a shown phase, but it doesn't matter either way.

There is one edge case around pause. If the group is paused while the prompt is hidden, it stays hidden until the pause ends. I think that is acceptable, since the start button isn't read during a pause either, so a hidden prompt isn't hiding anything that works at that moment. I update the comment above the pause check to say that blinking stops too, so it stays accurate. The file header also gains a sentence about the blinking prompt and the shared layout, since it currently says only that spacing is set by hand per line. That remains true, because the starting x and step are still given per call.

Each time LoseScreen or WinScreen returns to the title, a new TitleScreen is constructed, so the counter and the prompt list start fresh every time. Nothing carries over between visits, and once stays per instance as before. The new members are private, apart from the existing public once and titleImage, which I leave as they are. Program.cs and the two end screens only call the parameterless constructor, which does not change.

The change needs System for Func and System.Collections.Generic for List. Entity comes from Otter, which is already imported. A useful test would step the scene and check the prompt's visibility on frames 1, 29, 30, 59 and 60. It would also check that pressing start during a hidden phase still switches to RightHallway, and that pausing the ToPause group holds the prompt's state until the pause ends. A layout check that the title's first and last characters sit at 150 and 510 would catch any drift from the old counters.

@@ -1,8 +1,11 @@
 /*
  * Shows the title image and builds the title text on the first unpaused Update, then starts the
  * game in RightHallway with the "start" entry when P1Start is pressed. Each character is its own
- * entity, so the spacing is set by hand to suit each line's scale.
+ * entity, so the spacing is set by hand to suit each line's scale. Every line is laid out by the
+ * same helper, and the "Press Enter to Start!" prompt blinks while the scene is unpaused.
  */
+using System;
+using System.Collections.Generic;
 using Otter;
 using ThatsCrazyWhat.scenes;
 using ThatsCrazyWhat.scenes.Levels;
@@ -22,6 +25,21 @@
         /// Set on the first unpaused Update so the text entities are added only once.
         /// </summary>
         public bool once = false;
+
+        /// <summary>
+        /// The character entities of the "Press Enter to Start!" line, kept so the prompt can blink.
+        /// </summary>
+        List<Entity> startPrompt = new List<Entity>();
+
+        /// <summary>
+        /// Counts unpaused frames since the text was built; drives the prompt's blinking.
+        /// </summary>
+        int blinkTimer = 0;
+
+        /// <summary>
+        /// How many unpaused frames the prompt stays shown, and then hidden, in each blink.
+        /// </summary>
+        const int BlinkFrames = 30;
         public Image titleImage = new Image(Assets.TITLE_IMAGE);
 
         public TitleScreen() : base (0, 0)
@@ -43,7 +61,8 @@
         {
             base.Update();
 
-            // While the ToPause group is paused, neither the text nor the start button is handled.
+            // While the ToPause group is paused, neither the text nor the start button is handled,
+            // and the prompt stops blinking in whichever state it is in.
             if (!IsGroupPaused((int)Global.Group.ToPause))
             {
 
@@ -56,55 +75,28 @@
                     string text3 = "Press Enter to Start!";
                     string text4 = "Muh hahahahaha";
 
-                    int move = 0;
-                    int move2 = 0;
-                    int move3 = 0;
-                    int move4 = 0;
-
-
                     // The title uses scale 2 and 20-pixel steps, so its 19 characters run from x
                     // 150 to x 510.
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        Add(new StaticNumbers(150 + move, 170, text[i].ToString(), Color.Orange, 2, 1));
+                    AddTextLine(text, 150, 20, (x, character) => new StaticNumbers(x, 170, character, Color.Orange, 2, 1));
 
-                        move += 20;
+                    AddTextLine(text2, 250, 10, (x, character) => new StaticNumbers(x, 370, character, Color.White, 1, 1));
 
+                    // The prompt's characters are kept so Update can blink them.
+                    startPrompt = AddTextLine(text3, 240, 10, (x, character) => new StaticNumbers(x, 420, character, Color.White, 1, 1));
 
-
-                    }
-
-                    for (int i = 0; i < text2.Length; i++)
-                    {
-                        Add(new StaticNumbers(250 + move2, 370, text2[i].ToString(), Color.White, 1, 1));
-
-                        move2 += 10;
-
-
-
-                    }
-
-                    for (int i = 0; i < text3.Length; i++)
-                    {
-                        Add(new StaticNumbers(240 + move3, 420, text3[i].ToString(), Color.White, 1, 1));
-
-                        move3 += 10;
-
-
-
-                    }
-                    for (int i = 0; i < text4.Length; i++)
-                    {
-                        // The last line uses the smaller SmallNumbers entity with 5-pixel steps.
-                        Add(new SmallNumbers(500 + move4, 460, text4[i].ToString(), Color.Blue, 1, 1));
-
-                        move4 += 5;
-
-
-
-                    }
+                    // The last line uses the smaller SmallNumbers entity with 5-pixel steps.
+                    AddTextLine(text4, 500, 5, (x, character) => new SmallNumbers(x, 460, character, Color.Blue, 1, 1));
 
  
+                }
+
+                // The prompt shows for BlinkFrames unpaused frames, then hides for as many. Its
+                // state does not affect the start button below.
+                blinkTimer++;
+                bool promptShown = (blinkTimer / BlinkFrames) % 2 == 0;
+                foreach (Entity character in startPrompt)
+                {
+                    character.Visible = promptShown;
                 }
 
                 // The title scene is removed before RightHallway is added, so the level replaces
@@ -123,6 +115,25 @@
 
         }
 
+        /// <summary>
+        /// Adds one entity per character of text, starting at x and moving step pixels right for
+        /// each character, and returns the entities in order.
+        /// </summary>
+        List<Entity> AddTextLine(string text, int x, int step, Func<int, string, Entity> makeCharacter)
+        {
+            List<Entity> characters = new List<Entity>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                Entity character = makeCharacter(x + i * step, text[i].ToString());
+
+                Add(character);
+                characters.Add(character);
+            }
+
+            return characters;
+        }
+
 
 
 
